A tile file can hold mistakes that the loader accepts without complaint. A signal's fromBus or toBus can name a module or port that does not exist. Names can repeat. A byte's access level can fall outside 0..3. None of this is reported: the bus lookups just return "", and a bad access level only shows up later as a wrong result or a crash in the coding matrix. I want a way to check a loaded tile, or every loaded tile of a die, and get readable texts naming each problem and where it is, without changing how tiles load or behave.

Today `addnode` turns the XML into signals, registers with their bytes, modules with their ports, and sub-tiles. Nothing checks whether these parts agree with each other. The clearest case is the signal connections. `BusOf` splits "module.port" at the first dot and searches the tile's modules case-insensitively. Then it returns "" in four different situations: the text has no dot, no module has that name, the module lacks the port, or the port has no bus. A caller of `GetBusNameIn` cannot tell a deliberately unconnected signal from a typo in the tile file.

The byte values have the same kind of gap. `ByteBLO.addnode` reads access through `Conversion.Val`, so "5" or "-1" parses fine. The class comment says access is 0..3, and the coding matrix indexes `colorLevel[byteBLO.access]`, which probably fails outside that range. The default comes through `HEX_TO_DEC` with no range check, even though the class describes one register byte. A bits text with more than eight names, or with an empty entry like "A,,B", is stored as it is.

Repeated names are silent too. A second port of the same name on one side of a module can never be reached, because the lookup takes the first match. Same-named modules are partly tolerated, since the search goes on to later modules when the first one lacks the port, but that is ambiguous. `LoadTile` adds a tile even when one of that name is already loaded, and `GetTilebyName` only ever returns the first.

I want to report all of this without changing what loading does. Making `addnode` throw on these conditions would break tile files that work today, and the loader already leaves tiles half-filled on a missing name, so I do not want to add more ways to fail halfway. Instead I am adding a separate, read-only check. `TileBLO.Validate()` returns a list of texts, empty when nothing is wrong. `TilesBLO.Validate()` gathers the results for every loaded tile and adds the duplicate-tile-name case. Nothing is stored on the tile and no exception is thrown, so every existing caller keeps exactly what it gets today.

For the connections, I do not want a second copy of the splitting and searching logic that could drift from `BusOf`. I am splitting `BusOf` into two helpers. `SplitConnection` keeps the `InStr`, `Left` and `Mid` arithmetic and its comments. `FindPort` walks the modules, reports whether any module of that name existed, and returns the first matching port. `BusOf` then becomes "split, find, return `port.bus ?? ""`". It still gives "" when there is no dot, no module or no port, and it still returns the first match across same-named modules, so its results stay the same.

The new `CheckConnections` on `Signal` uses the same two helpers to explain a failed lookup. It skips a connection that is null or "", because an unset fromBus or toBus is normal. Text without a dot is reported as not in module.port form. Otherwise it says either that no module of that name exists in the tile, or that the module has no input (or output) port of that name. The side follows the same rule as today: fromBus looks at inputs and toBus looks at outputs.

The port search moves into a small `Find` method on `PortsBLO`. It keeps the `Array.Find` call with the case-insensitive comparison, so `BusOf` and the check share it.

For names I am adding one helper, `TileBLO.Duplicates`. It takes any sequence of names and returns each name that repeats, once, in the order its first repeat appears. It compares with `StringComparer.OrdinalIgnoreCase`, the same rule the module and port lookups use. A null name counts as "" so the hash set never sees null. It is internal and static so `ModuleBLO` and `ByteBLO` can use it too.

The tile check covers duplicate signal, register, module and sub-tile names, and every signal's connections. For each register it checks duplicate byte names plus `ByteBLO.Check`, and for each module `ModuleBLO.Check` reports duplicate input or output port names. I check byte names within each register rather than across the whole tile. The die probably maps bytes by position, and the same byte name in two registers may be intended, so reporting that could be a false alarm.

`ByteBLO.Check` flags:
- access below 0 or above 3,
- a default below 0 or above 255,
- more than 8 bit names,
- any bit with an empty name,
- repeated bit names, counting only non-empty names so "A,,,B" does not also report a repeated "".

Fewer than eight bit names stays allowed. The parsing comment accepts "X,Y,Z" explicitly, and the die's code falls back to "name[bit]" for missing bits.

Sub-tiles need care about which tile their connections resolve in. `GetBusNameIn` takes a `parentTile`, and the class comment says a sub-tile normally holds only a name and signals, so its connections probably point at modules of the enclosing tile. The private overload of `Validate` therefore carries a path and a connection tile. For a sub-tile that has modules of its own the connection tile is the sub-tile itself; otherwise it is the nearest enclosing tile that has modules. Whether that matches how the branch code resolves sub-tile buses still has to be checked. Each text is prefixed with the path, such as "T1: …" or "T1/SUB: …", so a problem inside a sub-tile points to the right place.

Here are two examples. Say tile "T1" has module MOD1 with inputs IN1 and IN2, and a signal S with fromBus "MOD1.IN3". Today `GetBusNameIn` returns "" and nothing else happens. Afterwards it still returns "", and `Validate` gives `T1: signal S, fromBus "MOD1.IN3": module MOD1 has no input port IN3`. If fromBus were "MDO1.IN1", the text would say there is no module MDO1 in tile T1.

Second, a byte B0 in register R1 with `<access>5</access>` and `<default>1FF</default>` loads today as access 5 and default 511. Validate gives "T1: register R1, byte B0: access 5 is outside 0..3" and "T1: register R1, byte B0: default 511 does not fit in eight bits". This assumes `HEX_TO_DEC` turns "1FF" into 511, which still has to be checked.

At die level, `TilesBLO.Validate` runs each tile's check in load order. It also looks up the first index whose name matches under `Mfunction.Compare`, the same comparison `GetTilebyName` uses. If that index is earlier than the current one, it adds a text saying the tile is loaded more than once. A tile loaded twice also has its own problems listed twice, which is accurate since both copies exist. The `LoadTile` comment gets a sentence pointing at this check. A header sentence says why the checks exist.

Tests should pin several things. `GetBusNameIn` and `GetBusNameOut` must return the same values as before for: no dot, an unknown module, a missing port, a port with an empty bus, and a second same-named module that has the port. A clean tile must give an empty list. Each message kind above must appear with its path prefix, including one for a sub-tile without modules whose signal names a module of its parent. A tile loaded twice must give exactly one duplicate text from `TilesBLO.Validate`.

@@ -4,7 +4,9 @@
  * registers with their bytes, modules with their ports and options, and then the sub-tiles by
  * calling itself. A SummaryBLO is made last from the filled tile. Signals do not store their
  * buses: GetBusNameIn and GetBusNameOut look them up afterwards by splitting the "module.port"
- * text and searching the tile's module ports.
+ * text and searching the tile's module ports. Because those lookups give "" instead of failing,
+ * TileBLO.Validate and TilesBLO.Validate list what a loaded tile names but does not define,
+ * repeated names, and byte values outside the ranges the rest of the program expects.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,92 @@
             // die is null and this throws.
             return die.instances.Item.FindAll(i => Mfunction.Compare(i.tile_name, name));
         }
+
+        /// <summary>
+        /// Checks the filled tile and its sub-tiles for content the lookups pass over silently:
+        /// repeated names, signal connections that name no existing module port, and byte values
+        /// outside the ranges the rest of the program expects. Each text starts with the tile's
+        /// name (a sub-tile as parent/sub); the list is empty when nothing is wrong. Nothing is
+        /// changed and nothing is thrown for what is found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return Validate(name, this);
+        }
+
+        private List<string> Validate(string path, TileBLO connectionTile)
+        {
+            List<string> found = new List<string>();
+            foreach (string duplicate in Duplicates(signals.items.ConvertAll(s => s.name)))
+            {
+                found.Add("signal name " + duplicate + " is used more than once");
+            }
+            foreach (Signal signal in signals.items)
+            {
+                found.AddRange(signal.CheckConnections(connectionTile));
+            }
+            foreach (string duplicate in Duplicates(registers.Item.ConvertAll(r => r.name)))
+            {
+                found.Add("register name " + duplicate + " is used more than once");
+            }
+            foreach (RegisterBLO register in registers.Item)
+            {
+                foreach (string duplicate in Duplicates(register.Bytes.Item.ConvertAll(b => b.name)))
+                {
+                    found.Add("register " + register.name + ": byte name " + duplicate + " is used more than once");
+                }
+                foreach (ByteBLO b in register.Bytes.Item)
+                {
+                    foreach (string problem in b.Check())
+                    {
+                        found.Add("register " + register.name + ", " + problem);
+                    }
+                }
+            }
+            foreach (string duplicate in Duplicates(Array.ConvertAll(modules.Item, m => m.name)))
+            {
+                // BusOf goes on to a later same-named module only when an earlier one lacks the
+                // port, so which module a connection reaches depends on the port name.
+                found.Add("module name " + duplicate + " is used more than once");
+            }
+            foreach (ModuleBLO module in modules.Item)
+            {
+                found.AddRange(module.Check());
+            }
+            foreach (string duplicate in Duplicates(subTiles.ConvertAll(t => t.name)))
+            {
+                found.Add("sub-tile name " + duplicate + " is used more than once");
+            }
+            List<string> problems = found.ConvertAll(p => path + ": " + p);
+            foreach (TileBLO sub in subTiles)
+            {
+                // A sub-tile without modules of its own has its signals' connections looked up in
+                // the nearest enclosing tile that has modules.
+                problems.AddRange(sub.Validate(path + "/" + sub.name, sub.modules.Item.Length > 0 ? sub : connectionTile));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The names that occur more than once, compared case-insensitively like the module and
+        /// port lookups. Each repeated name is given once, in the order its first repeat occurs;
+        /// a null name counts as "".
+        /// </summary>
+        internal static List<string> Duplicates(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> duplicates = new List<string>();
+            foreach (string n in names)
+            {
+                string text = n ?? "";
+                if (!seen.Add(text) && reported.Add(text))
+                {
+                    duplicates.Add(text);
+                }
+            }
+            return duplicates;
+        }
     }
 
     /// <summary>The tiles of a die (Globals.TileBuf).</summary>
@@ -137,9 +225,29 @@
             TileBLO tile = new TileBLO();
             tile.addnode(node, die);
             // Added even when a tile of that name is already loaded, so calling LoadTile twice
-            // leaves duplicates.
+            // leaves duplicates. Validate reports such duplicates.
             Item.Add(tile);
             return tile;
+        }
+
+        /// <summary>
+        /// The problems TileBLO.Validate finds in every loaded tile, in load order, plus one text
+        /// for each tile loaded again under a name already loaded, since GetTilebyName only
+        /// returns the first.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Item.Count; i++)
+            {
+                TileBLO tile = Item[i];
+                problems.AddRange(tile.Validate());
+                if (Item.FindIndex(t => Mfunction.Compare(t.name, tile.name)) < i)
+                {
+                    problems.Add(tile.name + ": tile is loaded more than once; GetTilebyName returns the first copy");
+                }
+            }
+            return problems;
         }
     }
 
@@ -185,6 +293,45 @@
         public int GetDefault()
         {
             return _default;
+        }
+
+        /// <summary>
+        /// Values of this byte the rest of the program cannot use as read: an access level
+        /// outside 0..3, a default that does not fit in eight bits, more than eight bit names,
+        /// bits without a name, or bit names used twice. Fewer than eight names are allowed.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            if (access < 0 || access > 3)
+            {
+                problems.Add("byte " + name + ": access " + access + " is outside 0..3");
+            }
+            if (_default < 0 || _default > 255)
+            {
+                problems.Add("byte " + name + ": default " + _default + " does not fit in eight bits");
+            }
+            if (bits.Count > 8)
+            {
+                problems.Add("byte " + name + ": " + bits.Count + " bit names given, at most 8 expected");
+            }
+            List<string> bitNames = new List<string>();
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (string.IsNullOrEmpty(bits.Item[i].name))
+                {
+                    problems.Add("byte " + name + ": bit " + i + " has no name");
+                }
+                else
+                {
+                    bitNames.Add(bits.Item[i].name);
+                }
+            }
+            foreach (string duplicate in TileBLO.Duplicates(bitNames))
+            {
+                problems.Add("byte " + name + ": bit name " + duplicate + " is used more than once");
+            }
+            return problems;
         }
 
         public void addnode(XmlNode node)
@@ -295,34 +442,108 @@
             return BusOf(toBusname, parentTile, false);
         }
 
+        /// <summary>
+        /// One text for each of fromBusname and toBusname that is set but names no existing port
+        /// in parentTile, saying why; empty when both resolve or are not set.
+        /// </summary>
+        public List<string> CheckConnections(TileBLO parentTile)
+        {
+            List<string> problems = new List<string>();
+            string problem = ConnectionProblem(fromBusname, parentTile, true);
+            if (problem != null)
+            {
+                problems.Add("signal " + name + ", fromBus \"" + fromBusname + "\": " + problem);
+            }
+            problem = ConnectionProblem(toBusname, parentTile, false);
+            if (problem != null)
+            {
+                problems.Add("signal " + name + ", toBus \"" + toBusname + "\": " + problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Null when the connection is not set (null or "") or names an existing port; otherwise
+        /// the reason BusOf gives "" for it.
+        /// </summary>
+        private static string ConnectionProblem(string connection, TileBLO tile, bool input)
+        {
+            if (string.IsNullOrEmpty(connection))
+            {
+                return null;
+            }
+            string moduleName;
+            string portName;
+            if (!SplitConnection(connection, out moduleName, out portName))
+            {
+                return "not in the form module.port";
+            }
+            bool moduleFound;
+            if (FindPort(moduleName, portName, tile, input, out moduleFound) != null)
+            {
+                return null;
+            }
+            if (!moduleFound)
+            {
+                return "no module " + moduleName + " in tile " + tile.name;
+            }
+            return "module " + moduleName + " has no " + (input ? "input" : "output") + " port " + portName;
+        }
+
         private static string BusOf(string connection, TileBLO tile, bool input)
+        {
+            string moduleName;
+            string portName;
+            if (!SplitConnection(connection, out moduleName, out portName))
+            {
+                return "";
+            }
+            bool moduleFound;
+            PortBLO port = FindPort(moduleName, portName, tile, input, out moduleFound);
+            // Returns the bus of the first matching port, and "" when that port's bus is null.
+            // Also "" when the module or the port is not found in this tile.
+            return port == null ? "" : port.bus ?? "";
+        }
+
+        /// <summary>Splits "module.port" at the first dot; false when there is no dot.</summary>
+        private static bool SplitConnection(string connection, out string moduleName, out string portName)
         {
             // InStr is 1-based and gives 0 when there is no dot or the text is null or empty. For
             // "MOD1.IN2", dot is 5, Left takes "MOD1" and Mid from position 6 takes "IN2".
             int dot = Strings.InStr(connection, ".");
             if (dot == 0)
             {
-                return "";
-            }
-            string moduleName = Strings.Left(connection, dot - 1);
-            string portName = Strings.Mid(connection, dot + 1);
+                moduleName = null;
+                portName = null;
+                return false;
+            }
+            moduleName = Strings.Left(connection, dot - 1);
+            portName = Strings.Mid(connection, dot + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The first input (or output) port of that name on a module of that name, or null;
+        /// moduleFound tells whether any module of that name exists in the tile.
+        /// </summary>
+        private static PortBLO FindPort(string moduleName, string portName, TileBLO tile, bool input, out bool moduleFound)
+        {
+            moduleFound = false;
             // Module and port names match case-insensitively. If a same-named module lacks the
             // port, the search goes on to later modules.
             foreach (ModuleBLO module in tile.modules.Item)
             {
                 if (string.Equals(module.name, moduleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    PortBLO port = Array.Find((input ? module.inputs : module.outputs).Item, p => string.Equals(p.name, portName, StringComparison.OrdinalIgnoreCase));
+                    moduleFound = true;
+                    PortBLO port = (input ? module.inputs : module.outputs).Find(portName);
                     if (port != null)
                     {
-                        // Returns the bus of the first matching port, and "" when that port's bus
-                        // is null.
-                        return port.bus ?? "";
+                        return port;
                     }
                 }
             }
-            // Also reached when the module or the port is not found in this tile.
-            return "";
+            return null;
         }
     }
 
@@ -378,6 +599,24 @@
             outputs.addnode(node.SelectNodes("./outputs/Port"));
             options.addnode(node.SelectNodes("./options/Option"), tile);
         }
+
+        /// <summary>
+        /// Port names repeated on the same side of this module; a "module.port" lookup only ever
+        /// reaches the first of them.
+        /// </summary>
+        public List<string> Check()
+        {
+            List<string> problems = new List<string>();
+            foreach (string duplicate in TileBLO.Duplicates(Array.ConvertAll(inputs.Item, p => p.name)))
+            {
+                problems.Add("module " + name + ": input port " + duplicate + " is used more than once");
+            }
+            foreach (string duplicate in TileBLO.Duplicates(Array.ConvertAll(outputs.Item, p => p.name)))
+            {
+                problems.Add("module " + name + ": output port " + duplicate + " is used more than once");
+            }
+            return problems;
+        }
     }
 
     public class PortsBLO
@@ -395,6 +634,12 @@
                 Item[i] = new PortBLO { name = nodes[i].SelectSingleNode("./name").InnerText, bus = busNode == null ? "" : busNode.InnerText };
             }
         }
+
+        /// <summary>The first port of that name, ignoring case, or null.</summary>
+        public PortBLO Find(string portName)
+        {
+            return Array.Find(Item, p => string.Equals(p.name, portName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>A module port and the bus it is connected to ("" when none).</summary>
